Deriving key bytes copies the previous digest, password and salt into a fresh temporary array for every output block, and each reset allocates another leftover buffer. Long outputs and repeated resets create needless garbage. Cut those copies and allocations while keeping the derived bytes identical.

ComputeNextBlock allocates tmp at the combined length of m_current, m_password and m_salt, fills it with three CopyTo calls, and uses it only as input to the first pass of the loop. The array is then dropped, because m_current is replaced by the digest. With a low iteration count that copying is a noticeable share of each block. ResetState has a smaller version of the same waste: it clears m_buffer and immediately replaces it with a new array of hash_size bytes.

The hash already takes its input through Update, so I can feed it the three pieces in the same order and let it do the joining. The alternative is to keep a scratch array between blocks, but that still copies everything and needs two sizes, since the first block has no previous digest. This relies on successive Update calls being equivalent to one call over the joined bytes. The method name implies that, but it should be checked for IHashAlgorithm.

The first pass now stands before the loop, so the loop has to start at 1 to keep the total at m_iterations. This assumes the count is at least 1, as the iteration setter should guarantee. m_current is empty for the first block and a password may be empty too; today neither leads to a separate zero-length Update, so I skip empty pieces instead of depending on how the hash treats them. In ResetState, reusing the buffer is safe as long as hash_size is set before the first reset and stays fixed, which needs a look at the constructor.

Take a 10-byte password, an 8-byte salt and a 20-byte digest. Today the first block builds an 18-byte tmp and each later one a 38-byte tmp; afterwards neither exists, and the hash sees the same 18 or 38 bytes. With m_iterations at 3 there are still three digests per block: one before the loop and two inside. Tests should compare output against known bytes for counts 1 and 3, across several blocks, with an empty password, and again after a reset.

@@ -82,17 +82,18 @@
 	{
 		// The first block hashes password || salt alone, because m_current starts empty; each
 		// later block prepends the previous block's hash output.
-		byte[] tmp = new byte [ m_current.Length + m_password.Length + m_salt.Length ];
-
-		m_current.CopyTo (tmp, 0);
-		m_password.CopyTo (tmp, m_current.Length);
-		m_salt.CopyTo (tmp, m_current.Length + m_password.Length);
-
-		m_current = tmp;
-
-		// With m_iterations at 1 each block is a single hash; every further pass hashes the
-		// previous digest only.
-		for (int count = 0; count < m_iterations; count++)
+		// The parts are fed to the hash one by one, which saves joining them in a temporary array.
+		if (m_current.Length > 0)
+			m_hash.Update (m_current, 0, m_current.Length);
+		if (m_password.Length > 0)
+			m_hash.Update (m_password, 0, m_password.Length);
+		m_hash.Update (m_salt, 0, m_salt.Length);
+
+		m_current = m_hash.ComputeHash();
+		m_hash.Reset();
+
+		// The hash above is the first iteration; every further pass hashes the previous digest only.
+		for (int count = 1; count < m_iterations; count++)
 		{
 			m_hash.Update (m_current, 0, m_current.Length);
 			m_current = m_hash.ComputeHash();
@@ -104,12 +105,12 @@
 
 	private void ResetState()
 	{
-		if (m_buffer != null)
+		// The leftover buffer holds at most one block minus the bytes taken from it, so hash_size
+		// bytes always suffice and one buffer serves every reset.
+		if (m_buffer == null)
+			m_buffer = new byte [hash_size];
+		else
 			Array.Clear (m_buffer, 0, m_buffer.Length);
-
-		// The leftover buffer holds at most one block minus the bytes taken from it, so hash_size
-		// bytes always suffice.
-		m_buffer = new byte [hash_size];
 
 		if (m_current != null)
 			Array.Clear (m_current, 0, m_current.Length);
